The transparency run saves a scene and reopens it, but the only part value it looks at afterwards is 60 %. A part set explicitly to 0 % and a part with no value of its own both read 0 %, so a scene file that mixes them up goes unnoticed. The run should also report whether each of these two states survives saving and reopening, when the assembly has enough parts.

The save and reopen step writes the object at 35 % and the global value at 70 %, clears them, opens the file and compares. For parts it checks a single one: the part at `index` must come back with `HasOwnTransparency` true and 60 %. That is the easy case, because 60 cannot be confused with anything. The hard case is zero. A part that is explicitly opaque and a part that was never given a value show the same `TransparencyPercent`, and only `HasOwnTransparency` separates them. The difference matters because an explicit zero is meant to keep a part opaque while global transparency is on.

A scene file can go wrong in two directions. If zero is dropped as if it were a default, an explicitly opaque part comes back without its own value. If a zero is written for every part, untouched parts come back pinned to opaque. Checking only the explicit zero would catch the first mistake and miss the second, so I want one part in each state. I put both into the scene file that is already written, since a second save and reopen would cost time and prove nothing more.

The parts must be distinct from the checked one. With `index` 0 the explicit zero goes on part 1 and the untouched role on part 2; with `index` 3 they are parts 0 and 1. An assembly with only two parts has no third one, so the untouched check is left out there. The explicit zero needs a second part, which I expect any assembly to have. Because a part without its own value already reports 0 %, a setter that ignores an equal value would swallow a direct assignment of 0, so I go through 40 % first. Whether the setter does that still has to be checked, but the detour is harmless either way.

After writing, the two states are swapped: the explicit zero is reset and the untouched part gets 40 %. This follows the idea already used for the global value, which is set to 20 so that only the file can bring back 70. Parts that somehow kept their old state would then fail both new checks rather than pass by luck.

Take a file that loses the zero on part 0. Today the run compares only the part at 60 % and reports nothing wrong about parts. With the new check the line for part 0 shows `False, 0 %` and counts as a failure. If instead part 1 comes back with an explicit zero, its line shows `True, 0 %` and fails too. The report gains one or two lines for an assembly and stays as it is without one. The explicitly opaque part is reset after the comparison, next to the checked part, so the following steps start without those own values.

@@ -302,6 +302,19 @@
         panel.Transparent = true;
         GlobalTransparencyPercent = 70;
         GlobalTransparent = true;
+        // An explicit zero and no own value both read 0 %, so one part of each kind goes into the
+        // file. Both are different from the checked part; the second needs a third part.
+        int opaqueIndex = index == 0 ? 1 : 0;
+        int plainIndex = index > 1 ? 1 : 2;
+        bool hasPlain = assembly is not null && assembly.Parts.Count > plainIndex;
+        if (assembly is not null)
+        {
+            // Goes through 40 % first, because a part without its own value already reads 0 %.
+            assembly.Parts[opaqueIndex].TransparencyPercent = 40;
+            assembly.Parts[opaqueIndex].TransparencyPercent = 0;
+            if (hasPlain)
+                assembly.Parts[plainIndex].ResetTransparencyCommand.Execute(null);
+        }
         WriteSceneFile(scene);
         /// Everything off again, so a value that is still present after the
         /// reopen had to come from the file.
@@ -310,8 +323,14 @@
         // The global value is set to 20 so that only the file can bring back 70.
         GlobalTransparencyPercent = 20;
         // The checked part's 60 % is cleared, so after the reopen it can only come from the file.
+        // The other two parts swap their states for the same reason.
         if (assembly is not null)
+        {
             assembly.Parts[index].ResetTransparencyCommand.Execute(null);
+            assembly.Parts[opaqueIndex].ResetTransparencyCommand.Execute(null);
+            if (hasPlain)
+                assembly.Parts[plainIndex].TransparencyPercent = 40;
+        }
         string opened = await OpenSceneAsync(scene);
         text.AppendLine("        Szene geöffnet: "
                         + (opened.Length > 0 ? opened : "ohne Meldung"));
@@ -334,9 +353,28 @@
                   + $"{sceneParts?.TransparencyPercent} %",
                   sceneParts is not null && sceneParts.HasOwnTransparency
                   && sceneParts.TransparencyPercent == 60);
+            /// The explicit zero comes back as the part's own value.
+            var sceneAssembly = Objects.FirstOrDefault(o => o.IsAssembly);
+            var sceneOpaque = sceneAssembly?.Parts[opaqueIndex];
+            Check($"Szenendatei Teil {opaqueIndex} ausdrücklich deckend: eigener Wert "
+                  + $"{sceneOpaque?.HasOwnTransparency}, "
+                  + $"{sceneOpaque?.TransparencyPercent} %",
+                  sceneOpaque is not null && sceneOpaque.HasOwnTransparency
+                  && sceneOpaque.TransparencyPercent == 0);
+            /// A part without its own value does not get one from the file.
+            if (hasPlain)
+            {
+                var scenePlain = sceneAssembly?.Parts[plainIndex];
+                Check($"Szenendatei Teil {plainIndex} ohne eigenen Wert: eigener Wert "
+                      + $"{scenePlain?.HasOwnTransparency}, "
+                      + $"{scenePlain?.TransparencyPercent} %",
+                      scenePlain is not null && !scenePlain.HasOwnTransparency
+                      && scenePlain.TransparencyPercent == 0);
+            }
             /// Back to opaque, so the mode checks below run against a
             /// model that is still unchanged.
             sceneParts?.ResetTransparencyCommand.Execute(null);
+            sceneOpaque?.ResetTransparencyCommand.Execute(null);
         }
         File.Delete(scene);
         // restored may be null if the reopened scene has no object with surfaces.
